The message manager can only close groups one at a time, and callers cannot tell how many are still open. The only way to end all of them is to dispose the whole singleton, which also releases the shared wrapper. Callers need to close every open group at once, newest first, while the manager keeps working, and to see how many groups remain open.

OpenMessageGroup pushes a lazy context onto m_contextCollection, and CloseLastMessageGroup pops and disposes only the newest one. Dispose is the only place that ends all remaining groups. It first disposes m_messageWrapper, then walks the stack and disposes each context. Because the manager is a singleton, a caller that only wants to close its groups has no good option. It must call CloseLastMessageGroup as many times as it opened groups, with no way to check the count. The alternative is Dispose, which leaves Instance holding a wrapper that has been disposed but is not null, so later Submit calls probably reach a dead wrapper.

I will add a public method that closes all open groups by calling CloseLastMessageGroup until the stack is empty. Each context is then disposed exactly as a single close disposes it, newest first. I will also add a read-only count of open groups. Dispose then calls the new method after disposing the wrapper, so the work is no longer done by a second loop. I choose popping over the current foreach-then-Clear. Enumerating a Stack already yields newest first, so the order stays the same. With popping, a context that has been disposed also leaves the stack at once.

The change keeps what callers see from Dispose: the wrapper is still disposed first, then every context in last-in, first-out order, and the stack ends empty. Consider the existing test sequence, which opens two groups, closes the last one and later calls Dispose. It behaves exactly as before: after the single close one group remains, and Dispose closes it. Calling the new method on an empty stack does nothing, just as CloseLastMessageGroup does today.

Example: after two OpenMessageGroup calls the count reads 2. After one CloseLastMessageGroup it reads 1. Today the only way to end all remaining groups at once is Dispose, which also kills the wrapper. With the change, closing all groups brings the count to 0, and Submit still goes to the live wrapper. A test should check that both contexts are disposed newest first, that the count drops to 0, and that Submit still returns the wrapper's result afterwards.

@@ -51,14 +51,7 @@
                 m_messageWrapper.Dispose();
             }
 
-            if (m_contextCollection.Count > 0)
-            {
-                foreach (IContext context in m_contextCollection)
-                {
-                    context.Dispose();
-                }
-                m_contextCollection.Clear();
-            }
+            CloseAllMessageGroups();
         }
         
         /// <summary>
@@ -98,5 +91,24 @@
                 context.Dispose();
             }
         }
+
+        /// <summary>
+        /// Number of message groups opened and not yet closed.
+        /// </summary>
+        public int OpenMessageGroupCount
+        {
+            get { return m_contextCollection.Count; }
+        }
+
+        /// <summary>
+        /// Closes every open group, newest first, but keeps the wrapper usable.
+        /// </summary>
+        public void CloseAllMessageGroups()
+        {
+            while (m_contextCollection.Count > 0)
+            {
+                CloseLastMessageGroup();
+            }
+        }
     }
 }
